When a thumbnail is tapped before its video has finished opening, the play page opens with its play and pause overlays still sized for whichever video was shown before, and they stay that way. When a video plays to its end, the page gives no sign of it. The pause overlay stays up, the play overlay stays hidden and the player sits on its last frame, so the only way out is Exit. An open play page should follow its own player in both layouts. It should take the video's shape once the size becomes known, and when the video finishes it should rewind and offer play again.

Today the play page changes state only when a button handler runs. ClickMovie points the display at the chosen player, opens the page, shows the play overlay, and then reads the video size from the player's Info. In the three-group branch it fits PauseVideo_Btn[Num] and Player_Btn into a 900×545 box. In the single-screen branch it fits Pause_Btn_Video and Play_Btn into 1142×710. Both branches have the same early exit: if GetVideoWidth or GetVideoHeight returns zero, the method returns and the overlays keep whatever size they had. The existing comment says as much. The sizes are zero until the file has opened.

LoadInfo opens every player with OpenVideoFromFile and autoplay off, one thumbnail download after another. A visitor can therefore tap a video whose player has not yet reported its size. Nothing ever sizes the overlays after that. ClickMovie is the only place that does it, and it has already returned. Say the previous video on a group was 640×480: its overlays are about 726.7×545. If the next tap lands on a 1920×1080 video that is still opening, the overlays stay 726.7×545 instead of the 900×506.25 that ClickMovie would give once the size is known. In the single-screen layout the same tap keeps about 946.7×710 instead of 1142×642.375.

The end of a video has the same kind of gap. PlayerMovie hides the play overlay. In single-screen mode it also shows Pause_Btn_Video. Only PauseMovie or Exit_Btn put things back. When the video ends, no handler runs. The player holds its last frame and the pause overlay stays up. In three-group mode Player_Btn stays hidden, so nothing on the page invites a replay.

Both problems come from the same cause: the page never listens to the player. AVPro's MediaPlayer already raises events for these moments through its Events property. MetaDataReady and FirstFrameReady say the size is known, and FinishedPlaying says the video ended. The library is already imported here. So I give each player a listener when LoadInfo creates it, directly after OpenVideoFromFile and the m_AutoOpen line, and let one handler decide which page, if any, the event concerns.

I could instead poll every frame, checking whether the displayed player's size has turned non-zero and whether it has finished. That would need an Update loop over three groups plus the single screen, and extra state to remember what has already been handled. Events arrive exactly once per change and carry the player that raised them, which is all the handler needs.

To size the overlays from two places, ClickMovie and the handler, I move the two fitting blocks out of ClickMovie into two helpers: one for a group and one for the single screen. They keep the same thresholds (0.6055 and 0.621), the same boxes and the same early return on a zero size. ClickMovie calls them at the point where the inline code stood. Each branch ended with that code, so for a video whose size is already known the result is unchanged. A 1920×1080 video on group 2 still yields 900×506.25 on PauseVideo_Btn[2], and in the single screen still 1142×642.375 on Pause_Btn_Video. The comment about zero sizes moves into the helpers and now says that the event will do the sizing later.

The handler follows the rule the rest of the class uses: IsOnMod picks the layout. In three-group mode it looks for the group whose groupInfo[i].mainPlayer._mediaPlayer is the reporting player. In single-screen mode it compares against mainMovie._mediaPlayer. It acts only when that page is active. A player that finishes opening while no page shows it needs no sizing, because ClickMovie will size synchronously when it is tapped.

The single-screen display plays group 0's players, so one player can be attached to both mainMovie and groupInfo[0]. Picking the layout by IsOnMod means only the visible page reacts. The hidden layout is left alone, as every other handler here does.

On FinishedPlaying the handler calls Seek(0) on the player, the same rewind Exit_Btn and the mode switches use. In three-group mode it hides PauseVideo_Btn[i] through PauseVideo_BtnEvent and shows groupInfo[i].Player_Btn. In single-screen mode it hides Pause_Btn_Video and shows Play_Btn, which are the same two changes PauseMovie makes. The page stays open, so the visitor can press play again and start from the beginning, or leave with Exit as before. Closing the page automatically would be a bigger change in behaviour than the gap calls for.

The rebuild needs care. DestroyAll queues the old players for destruction, but Destroy takes effect only at the end of the frame. The group displays and mainMovie keep pointing at the old players until LoadInfo reassigns them near its end. So before the tagged objects are destroyed, DestroyAll walks _avproClass and removes the listener from every player it holds. This happens before the avproGroup lists are cleared, and with them the only lists this class keeps of those players. That way a late event from a dying player cannot reach a page.

New players raise MetaDataReady while LoadInfo is still running. Until LoadInfo points a display at them, the handler finds no match and does nothing. On the first build the lists are empty and the removal loop simply does not run.

The order of calls in ClickMovie matters. The display is switched to the new player before the helper reads from it, and the helpers read the player through the display, exactly as the inline code did. If the event fires before ClickMovie runs, the handler finds no match, and ClickMovie's own call then sees a non-zero size. If it fires afterwards, the handler does the sizing. Either way the overlays end up fitted. A player that failed to open keeps reporting zeros, and the overlays keep their size, as today.

A test should cover both cases. First, open a group page on a player whose size is still zero, then raise MetaDataReady on that player and check that PauseVideo_Btn and Player_Btn of that group become 900×506.25 for a 1920×1080 video. Second, start playback in single-screen mode, raise FinishedPlaying on mainMovie's player, and check that Play_Btn is active, Pause_Btn_Video is inactive and the player was rewound. A third case should show that an event from a player no page displays, or from one whose page is closed, changes nothing. The existing expectations on overlay sizes after a tap on an opened video should still hold unchanged.

Callers see no new public surface. The helpers and the handler are private, ClickMovie keeps its signature, and the only visible difference is that overlays and play state now change when the player reports something. The class comment at the top gains a sentence saying that an open page follows its player, so a reader of the class knows that not every change to the page comes from a button.

@@ -7,6 +7,9 @@
  * the whole rebuild and blocks a second rebuild and both mode switches. Afterwards the button
  * handlers read IsOnMod to act on either the single-screen objects or the group chosen by their
  * Num argument, and single-screen playback reuses the players made for group 0.
+ * An open play page also follows its player's events: its overlays are fitted once a video that
+ * was still opening reports its size, and a video that plays to its end is rewound with the play
+ * overlay shown again.
  */
 using System;
 using System.Collections;
@@ -352,6 +355,9 @@
                     // Opens the URL without starting playback.
                     _media.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, D_Info.J_Info[j].M_Class[k].urlPath, false);
                     _media.m_AutoOpen = true;
+                    // Every player reports to OnMediaEvent, which keeps an open play page in step
+                    // with it.
+                    _media.Events.AddListener(OnMediaEvent);
 
                     WWW web_Image = new WWW(D_Info.J_Info[j].M_Class[k].ImagePath);
                     yield return web_Image;
@@ -472,32 +478,9 @@
             groupInfo[Num].PlayPage.SetActive(true);
             // Player_Btn is the play overlay; it is sized below to the video's shape.
             groupInfo[Num].Player_Btn.SetActive(true);
-            int VideoWidth = groupInfo[Num].mainPlayer._mediaPlayer.Info.GetVideoWidth();
-            int VideoHeight = groupInfo[Num].mainPlayer._mediaPlayer.Info.GetVideoHeight();
-            // Both sizes are zero until the file has opened, or when it failed to open. The
-            // buttons then keep their size.
-            if (VideoWidth == 0 || VideoHeight == 0)
-                return;
-            // The ratio is compared with about 545 / 900 = 0.6056, the shape of the box.
-            float VideoRatio = (float)VideoHeight / VideoWidth;
-            // Videos flatter than the 900×545 box are fitted to a width of 900. Others are fitted
-            // to a height of 545. For example, 1920×1080 gives 900×506.25.
-            if (VideoRatio < 0.6055)
-            {
-                float scale = 900 / (float)VideoWidth;
-                float ConvertHeight = scale * VideoHeight;
-                PauseVideo_Btn[Num].GetComponent<RectTransform>().sizeDelta = new Vector2(900, ConvertHeight);
-                groupInfo[Num].Player_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(900, ConvertHeight);
-            }
-            else
-            {
-                // A 4:3 video of 640×480 has a ratio of 0.75, so the scale is 545 / 480 ≈ 1.135
-                // and the width becomes about 726.7.
-                float scale = 545 / (float)VideoHeight;
-                float ConvertWidth = VideoWidth * scale;
-                PauseVideo_Btn[Num].GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 545);
-                groupInfo[Num].Player_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 545);
-            }
+            // Fitted now if the video has opened; otherwise OnMediaEvent fits the overlays once the
+            // player reports its size.
+            FitGroupOverlays(Num);
         }
         else
         {
@@ -513,30 +496,68 @@
             PlayPage.SetActive(true);
             Play_Btn.SetActive(true);
 
-            int VideoWidth = mainMovie._mediaPlayer.Info.GetVideoWidth();
-            int VideoHeight = mainMovie._mediaPlayer.Info.GetVideoHeight();
-            if (VideoWidth == 0 || VideoHeight == 0)
-                return;
-            // 0.621 is about 710 / 1142 = 0.6217.
-            float VideoRatio = (float)VideoHeight / VideoWidth;
-            // The single-screen box is 1142 wide and 710 high. A 1920×1080 video is fitted to its
-            // width: 1142×642.375.
-            if (VideoRatio < 0.621)
-            {
-                float scale = 1142 / (float)VideoWidth;
-                float ConvertHeight = scale * VideoHeight;
-                Pause_Btn_Video.GetComponent<RectTransform>().sizeDelta = new Vector2(1142, ConvertHeight);
-                Play_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(1142, ConvertHeight);
-            }
-            else
-            {
-                // A 640×480 video gives a scale of 710 / 480 ≈ 1.479 and a width of about 946.7.
-                float scale = 710 / (float)VideoHeight;
-                float ConvertWidth = VideoWidth * scale;
-                Pause_Btn_Video.GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 710);
-                Play_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 710);
-            }
-
+            // As in the group branch, a video still opening is fitted later by OnMediaEvent.
+            FitOneOverlays();
+
+        }
+    }
+
+    //影片尺寸==============================================================================
+    // Fits group Num's pause and play overlays to the video its display shows.
+    private void FitGroupOverlays(int Num)
+    {
+        int VideoWidth = groupInfo[Num].mainPlayer._mediaPlayer.Info.GetVideoWidth();
+        int VideoHeight = groupInfo[Num].mainPlayer._mediaPlayer.Info.GetVideoHeight();
+        // Both sizes are zero until the file has opened, or when it failed to open. The buttons
+        // then keep their size until OnMediaEvent hears that the size is known.
+        if (VideoWidth == 0 || VideoHeight == 0)
+            return;
+        // The ratio is compared with about 545 / 900 = 0.6056, the shape of the box.
+        float VideoRatio = (float)VideoHeight / VideoWidth;
+        // Videos flatter than the 900×545 box are fitted to a width of 900. Others are fitted
+        // to a height of 545. For example, 1920×1080 gives 900×506.25.
+        if (VideoRatio < 0.6055)
+        {
+            float scale = 900 / (float)VideoWidth;
+            float ConvertHeight = scale * VideoHeight;
+            PauseVideo_Btn[Num].GetComponent<RectTransform>().sizeDelta = new Vector2(900, ConvertHeight);
+            groupInfo[Num].Player_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(900, ConvertHeight);
+        }
+        else
+        {
+            // A 4:3 video of 640×480 has a ratio of 0.75, so the scale is 545 / 480 ≈ 1.135
+            // and the width becomes about 726.7.
+            float scale = 545 / (float)VideoHeight;
+            float ConvertWidth = VideoWidth * scale;
+            PauseVideo_Btn[Num].GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 545);
+            groupInfo[Num].Player_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 545);
+        }
+    }
+    // Fits the single-screen pause and play overlays to the video mainMovie shows.
+    private void FitOneOverlays()
+    {
+        int VideoWidth = mainMovie._mediaPlayer.Info.GetVideoWidth();
+        int VideoHeight = mainMovie._mediaPlayer.Info.GetVideoHeight();
+        if (VideoWidth == 0 || VideoHeight == 0)
+            return;
+        // 0.621 is about 710 / 1142 = 0.6217.
+        float VideoRatio = (float)VideoHeight / VideoWidth;
+        // The single-screen box is 1142 wide and 710 high. A 1920×1080 video is fitted to its
+        // width: 1142×642.375.
+        if (VideoRatio < 0.621)
+        {
+            float scale = 1142 / (float)VideoWidth;
+            float ConvertHeight = scale * VideoHeight;
+            Pause_Btn_Video.GetComponent<RectTransform>().sizeDelta = new Vector2(1142, ConvertHeight);
+            Play_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(1142, ConvertHeight);
+        }
+        else
+        {
+            // A 640×480 video gives a scale of 710 / 480 ≈ 1.479 and a width of about 946.7.
+            float scale = 710 / (float)VideoHeight;
+            float ConvertWidth = VideoWidth * scale;
+            Pause_Btn_Video.GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 710);
+            Play_Btn.GetComponent<RectTransform>().sizeDelta = new Vector2(ConvertWidth, 710);
         }
     }
 
@@ -652,6 +673,54 @@
     {
         PauseVideo_Btn[num].SetActive(false);
     }
+    //播放器事件============================================================================
+    // Every player made in LoadInfo reports here. Only an open play page whose display shows mp
+    // reacts, in the layout chosen by IsOnMod; the hidden layout is left alone.
+    private void OnMediaEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
+    {
+        switch (et)
+        {
+            case MediaPlayerEvent.EventType.MetaDataReady:
+            case MediaPlayerEvent.EventType.FirstFrameReady:
+                // A page opened before its video had opened kept the old overlay size; it is
+                // fitted now that the size is known.
+                if (IsOnMod == false)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (groupInfo[i].mainPlayer._mediaPlayer == mp && groupInfo[i].PlayPage.activeSelf)
+                            FitGroupOverlays(i);
+                    }
+                }
+                else if (mainMovie._mediaPlayer == mp && PlayPage.activeSelf)
+                {
+                    FitOneOverlays();
+                }
+                break;
+            case MediaPlayerEvent.EventType.FinishedPlaying:
+                // The video is rewound, the pause overlay hidden and the play overlay shown again,
+                // so pressing play starts it from the beginning. The page stays open.
+                if (IsOnMod == false)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (groupInfo[i].mainPlayer._mediaPlayer == mp && groupInfo[i].PlayPage.activeSelf)
+                        {
+                            mp.Control.Seek(0);
+                            PauseVideo_BtnEvent(i);
+                            groupInfo[i].Player_Btn.SetActive(true);
+                        }
+                    }
+                }
+                else if (mainMovie._mediaPlayer == mp && PlayPage.activeSelf)
+                {
+                    mp.Control.Seek(0);
+                    Pause_Btn_Video.SetActive(false);
+                    Play_Btn.SetActive(true);
+                }
+                break;
+        }
+    }
     //退出事件==============================================================================
     public void Exit_Btn(int Num)
     {
@@ -688,6 +757,18 @@
             for (int j = 0; j < moviePos[i].Group_pos.Count; j++)
             {
                 Destroy(moviePos[i].Group_pos[j].gameObject);
+            }
+        }
+        // The old players stop reporting to OnMediaEvent at once, since Destroy only takes effect
+        // at the end of the frame and the displays still point at them until LoadInfo ends.
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < _avproClass[i].avproGroup.Count; j++)
+            {
+                for (int k = 0; k < _avproClass[i].avproGroup[j]._media.Count; k++)
+                {
+                    _avproClass[i].avproGroup[j]._media[k].Events.RemoveListener(OnMediaEvent);
+                }
             }
         }
         // Removes every object tagged "AVPro Media", whichever layout made it.
